The order badge on the army screen's unit items ignores most of the actions a player can be aiming. With an attack, ransack, forest cutting, territory stealing, move, camp or first city cursor active, no unit is marked as taking part; at best every unit shows the move badge of the army's accepted path, which is misleading. Units taking part in those actions should show that action's badge: all of them while nothing is selected, otherwise only the selected ones. While a move is being aimed, units left out should show no badge. Transfer, embark, bombard and advanced city badges should stay as they are.

The badge on a unit item is decided in SpecificRefreshUnitItem. It turns the current cursor into an ArmyActionType, asks ShouldFeedbackUnitParticipationInCurrentAction whether this unit takes part, and if so shows that action's mapper. If not, it looks at the army's go-to action and shows the Move mapper when the path status is PathfindingAccepted. So there are two sources, the cursor first and the path second.

The gap sits in the participation check. Only Transfer, MoveAndEmbark, Bombard and BuildAdvancedCity have a real answer there. Attack, Ransack, CutForest, StealTerritory, Move, BuildCamp and BuildCity are all in the long group of labels that returns false. The cursor lookup can probably produce each of those seven, yet the result is thrown away one call later.

Returning false is not neutral, because it sends the unit to the path fallback. Take an army of four units with an accepted path, nothing selected, and an attack cursor active. Today Attack returns false for each unit, the fallback finds PathfindingAccepted, and all four items show Move while the player is aiming an attack. With the new rule the selected count is 0, so all four take part and all four show Attack.

The second example has no path. GoToActionInfoIndex is -1, the cursor is a ransack cursor, and one unit of three is selected. Today the participation check says no and the negative index skips the fallback, so no item shows anything. Under the new rule the selected unit shows Ransack, and the other two still show nothing, since they fall through to a path that does not exist.

The rule I want already exists in this switch. MoveAndEmbark marks every unit while the airport cursor's SelectedUnitCount is 0, and otherwise only the units the screen reports as selected. That reads correctly for an order given to a whole army or to part of it, so I extend it to the seven actions and do not invent a second convention. SelectedUnitCount is already read from a plain BaseArmyCursor elsewhere in the class, so the rule needs no knowledge of the concrete cursor type. I put it in one small helper and let MoveAndEmbark use it too.

Moving MoveAndEmbark onto the shared rule should not alter its result. The old case cast the current cursor to DestinationAirportSelectionCursor and returned false when the cast failed. The action is derived from that same cursor, and MoveAndEmbark presumably only comes from that type, so the cast guarded a case that does not arise. What remains is the same comparison with 0 and the same IsUnitSelected call.

Transfer stays separate on purpose. Its rule is the selected units only, with no whole-army reading when the selection is empty. A transfer with nothing picked moves nobody, so folding it into the shared rule would mark every unit at the moment when none is going anywhere. Bombard keeps its comparison with UnitGUID, and the advanced city placement keeps its settler test, because both name particular units and not a selection.

Move needs one more decision. Suppose five units, two of them selected, an accepted path, and a move cursor. Today all five show Move through the fallback. If I only added the participation rule, two would show Move because of the cursor and three would show Move because of the path, and the player would see no difference at all. The fallback uses the very icon the cursor uses, so it hides the answer the badge is meant to give.

I therefore skip the path fallback when the cursor's action is Move and the unit is left out. In that example two items show Move and three show none. For every other action I leave the fallback alone: a unit left out of an attack is still on the army's path, and a Move badge beside Attack badges is both true and easy to tell apart. Dropping the fallback for every active cursor would be simpler to state, but it would also change what unselected units show during a transfer, and nothing calls for that.

The present method carries a mapper and a boolean in parallel and sets both in two branches. With the extra Move condition that would become a third path through nested blocks. I let the method settle on a single ArmyActionType instead, with None meaning hidden, and fetch the mapper once at the end. The participation check never says yes to None, because None stays in the group that returns false, so the boolean derived from the action agrees with what the branches set before.

The path part moves into its own private method that returns Move or None. Its behaviour is meant to stay exactly as it is: a negative index gives nothing, ActionStatus.None gives nothing, PathfindingAccepted gives Move, other defined statuses pass quietly, and a value outside the enum logs the same message. The one difference is that it is not consulted for a unit left out under a move cursor, so an undefined status is not logged in that situation.

Today the caller reads the current cursor once and several cases of the switch read it again from the controller and cast it. The shared rule needs a BaseArmyCursor anyway, so I cast once at the top and pass it down. GetArmyActionTypeFromBaseArmyCursor then takes the typed cursor and keeps its null check, which still gives None for a cursor that is not an army cursor. Both methods are private, so ArmyScreen, which drives the panel through PostLoad, Bind, Unbind, Clear and PreUnload, has nothing to adapt. The header comment and the comment over the switch both describe the old rules, so they have to follow.

Two things still have to be checked outside this class. The mapper table must have entries for the seven actions, since this panel asks for Attack or StealTerritory for the first time; Move is already fetched today. The unit items must also be refreshed when the cursor or the selection changes. The transfer and embark badges already depend on that, so it probably happens, but it deserves a look with an attack cursor.

A test should pin the combinations and not the icons. For each of the seven actions, an empty selection marks every unit and a partial selection marks exactly the selected ones. With an accepted path, a unit left out of an attack shows Move and a unit left out of a move shows nothing. With a plain army cursor and an accepted path, every unit still shows Move. Transfer with nothing selected must mark nobody through the cursor, which guards against someone later merging it into the shared rule.

@@ -5,7 +5,8 @@
  * militaryForceCache.ShowPreviewItem, so the cache has to be refreshed before the preview panel
  * and preview item are updated. Each unit item's order badge comes from the active presentation
  * cursor, which is mapped to an ArmyActionType. If the unit is not part of that action, the badge
- * falls back to the army's go-to path status.
+ * falls back to the army's go-to path status, except under a move cursor: the path uses the same
+ * Move badge, so units left out of the aimed move show none.
  */
 using System;
 using Cyrotor;
@@ -117,51 +118,18 @@
 
 		protected override void SpecificRefreshUnitItem(UnitItem_Toggle sourceUnitItem, ref UnitInfo unitInfo)
 		{
-			UIMapper currentOrderMapper = null;
-			bool showCurrentOrder = false;
+			BaseArmyCursor baseArmyCursor = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor as BaseArmyCursor;
 			// Yields None when the current cursor is not an army cursor or is the plain selection
 			// cursor.
-			ArmyActionType armyActionTypeFromBaseArmyCursor = this.GetArmyActionTypeFromBaseArmyCursor(Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor);
-			if (this.ShouldFeedbackUnitParticipationInCurrentAction(armyActionTypeFromBaseArmyCursor, ref unitInfo))
-			{
-				currentOrderMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(armyActionTypeFromBaseArmyCursor);
-				showCurrentOrder = true;
-			}
-			else
-			{
-				ArmyCursorSnapshot.Data presentationData = Snapshots.ArmyCursorSnapshot.PresentationData;
-				// A negative index means the army has no go-to action, so the badge stays hidden.
-				if (presentationData.GoToActionInfoIndex >= 0)
-				{
-					ref ArmyGoToActionInfo goToActionInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyGoToActionInfo.Data[presentationData.GoToActionInfoIndex];
-					ActionStatus actionStatus = goToActionInfo.ActionStatus;
-					switch (actionStatus)
-					{
-					case ActionStatus.None:
-						break;
-					// Only an accepted path shows a badge, and it uses the Move mapper.
-					case ActionStatus.PathfindingAccepted:
-						currentOrderMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(ArmyActionType.Move);
-						showCurrentOrder = true;
-						break;
-					default:
-						// Defined statuses without a case fall through silently; only values
-						// outside the enum are logged.
-						if (!Enum.IsDefined(typeof(ActionStatus), actionStatus))
-						{
-							Diagnostics.LogError(string.Concat(new string[]
-							{
-								"Unhandled ",
-								typeof(ActionStatus).Name,
-								" value: '",
-								goToActionInfo.ActionStatus.ToString(),
-								"'. Please handle it."
-							}));
-						}
-						break;
-					}
-				}
-			}
+			ArmyActionType currentOrder = this.GetArmyActionTypeFromBaseArmyCursor(baseArmyCursor);
+			if (!this.ShouldFeedbackUnitParticipationInCurrentAction(currentOrder, baseArmyCursor, ref unitInfo))
+			{
+				// The path badge is also Move, so under a move cursor it would mark the units that
+				// are left out exactly like the ones that take part.
+				currentOrder = (currentOrder == ArmyActionType.Move) ? ArmyActionType.None : this.GetArmyActionTypeFromGoToAction();
+			}
+			bool showCurrentOrder = currentOrder != ArmyActionType.None;
+			UIMapper currentOrderMapper = showCurrentOrder ? Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(currentOrder) : null;
 			// Appendices are optional components, and a null result means this item has none to
 			// refresh.
 			UnitItemAppendix_CurrentOrder unitItemAppendix_CurrentOrder = sourceUnitItem.Appendix<UnitItemAppendix_CurrentOrder>();
@@ -278,11 +246,48 @@
 			this.previewUnitItem.UITransform.InteractiveSelf = GodMode.Enabled;
 		}
 
-		private bool ShouldFeedbackUnitParticipationInCurrentAction(ArmyActionType armyActionType, ref UnitInfo unitInfo)
-		{
-			// Transfer marks selected units. MoveAndEmbark marks every unit while none is
-			// selected, then only the selected ones. Bombard marks only the bombarding unit, and
-			// an advanced city placement marks only settlers.
+		private ArmyActionType GetArmyActionTypeFromGoToAction()
+		{
+			ArmyCursorSnapshot.Data presentationData = Snapshots.ArmyCursorSnapshot.PresentationData;
+			// A negative index means the army has no go-to action, so there is no order to show.
+			if (presentationData.GoToActionInfoIndex < 0)
+			{
+				return ArmyActionType.None;
+			}
+			ref ArmyGoToActionInfo goToActionInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyGoToActionInfo.Data[presentationData.GoToActionInfoIndex];
+			ActionStatus actionStatus = goToActionInfo.ActionStatus;
+			// Only an accepted path counts as an order, and it is shown as a move.
+			if (actionStatus == ActionStatus.PathfindingAccepted)
+			{
+				return ArmyActionType.Move;
+			}
+			// Other defined statuses show nothing; only values outside the enum are logged.
+			if (!Enum.IsDefined(typeof(ActionStatus), actionStatus))
+			{
+				Diagnostics.LogError(string.Concat(new string[]
+				{
+					"Unhandled ",
+					typeof(ActionStatus).Name,
+					" value: '",
+					goToActionInfo.ActionStatus.ToString(),
+					"'. Please handle it."
+				}));
+			}
+			return ArmyActionType.None;
+		}
+
+		private bool IsUnitConcernedByCursorSelection(BaseArmyCursor baseArmyCursor, ref UnitInfo unitInfo)
+		{
+			// Example: a cursor with 0 selected units concerns the whole army; with 2 selected it
+			// concerns just those 2.
+			return !(baseArmyCursor == null) && (baseArmyCursor.SelectedUnitCount == 0 || this.militaryForceScreen.IsUnitSelected(unitInfo.SimulationEntityGUID));
+		}
+
+		private bool ShouldFeedbackUnitParticipationInCurrentAction(ArmyActionType armyActionType, BaseArmyCursor baseArmyCursor, ref UnitInfo unitInfo)
+		{
+			// Transfer marks selected units. Bombard marks only the bombarding unit, and an
+			// advanced city placement marks only settlers. The other actions a cursor can aim
+			// mark every unit while none is selected, then only the selected ones.
 			switch (armyActionType)
 			{
 			case ArmyActionType.Transfer:
@@ -290,45 +295,42 @@
 				return this.militaryForceScreen.IsUnitSelected(unitInfo.SimulationEntityGUID);
 			}
 			case ArmyActionType.MoveAndEmbark:
-			{
-				DestinationAirportSelectionCursor destinationAirportSelectionCursor = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor as DestinationAirportSelectionCursor;
-				// Example: an airport cursor with 0 selected units marks all units; with 2
-				// selected it marks just those 2.
-				return !(destinationAirportSelectionCursor == null) && (destinationAirportSelectionCursor.SelectedUnitCount == 0 || this.militaryForceScreen.IsUnitSelected(unitInfo.SimulationEntityGUID));
-			}
-			case ArmyActionType.Bombard:
-			{
-				ArmyBombardCursor armyBombardCursor = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor as ArmyBombardCursor;
-				return !(armyBombardCursor == null) && armyBombardCursor.UnitGUID == unitInfo.SimulationEntityGUID;
-			}
-			case ArmyActionType.BuildAdvancedCity:
-			{
-				SettlementPlacementCursor settlementPlacementCursor = Cyrotor.Mercury.Presentation.Presentation.PresentationCursorController.CurrentCursor as SettlementPlacementCursor;
-				if (settlementPlacementCursor == null)
-				{
-					return false;
-				}
-				SettlementPlacementCursor.SettleType settleType = settlementPlacementCursor.GetSettleType();
-				return (settleType == SettlementPlacementCursor.SettleType.AdvancedCity || settleType == SettlementPlacementCursor.SettleType.AdvancedCity_Selection) && unitInfo.IsSettler;
-			}
 			case ArmyActionType.Attack:
 			case ArmyActionType.Ransack:
-			case ArmyActionType.Board:
-			case ArmyActionType.Disembark:
 			case ArmyActionType.BuildCamp:
 			case ArmyActionType.BuildCity:
 			case ArmyActionType.Move:
+			case ArmyActionType.CutForest:
+			case ArmyActionType.StealTerritory:
+			{
+				return this.IsUnitConcernedByCursorSelection(baseArmyCursor, ref unitInfo);
+			}
+			case ArmyActionType.Bombard:
+			{
+				ArmyBombardCursor armyBombardCursor = baseArmyCursor as ArmyBombardCursor;
+				return !(armyBombardCursor == null) && armyBombardCursor.UnitGUID == unitInfo.SimulationEntityGUID;
+			}
+			case ArmyActionType.BuildAdvancedCity:
+			{
+				SettlementPlacementCursor settlementPlacementCursor = baseArmyCursor as SettlementPlacementCursor;
+				if (settlementPlacementCursor == null)
+				{
+					return false;
+				}
+				SettlementPlacementCursor.SettleType settleType = settlementPlacementCursor.GetSettleType();
+				return (settleType == SettlementPlacementCursor.SettleType.AdvancedCity || settleType == SettlementPlacementCursor.SettleType.AdvancedCity_Selection) && unitInfo.IsSettler;
+			}
+			case ArmyActionType.Board:
+			case ArmyActionType.Disembark:
 			case ArmyActionType.Encampment:
 			case ArmyActionType.Heal:
 			case ArmyActionType.Fortification:
 			case ArmyActionType.Patrol:
-			case ArmyActionType.CutForest:
 			case ArmyActionType.Ability:
 			case ArmyActionType.Convert:
 			case ArmyActionType.Retreat:
 			case ArmyActionType.Clear:
 			case ArmyActionType.None:
-			case ArmyActionType.StealTerritory:
 				return false;
 			}
 			// Defined values without a case return false quietly; only out-of-range values are
@@ -348,9 +350,8 @@
 			return false;
 		}
 
-		private ArmyActionType GetArmyActionTypeFromBaseArmyCursor(Cyrotor.Mercury.Presentation.Cursor cursor)
-		{
-			BaseArmyCursor baseArmyCursor = cursor as BaseArmyCursor;
+		private ArmyActionType GetArmyActionTypeFromBaseArmyCursor(BaseArmyCursor baseArmyCursor)
+		{
 			if (baseArmyCursor == null)
 			{
 				return ArmyActionType.None;
